A Scalar saved with WriteData does not always come back as the same double when ReadData loads it. A negative zero loses its sign: it is stored as "0", or read back as positive zero. On some .NET runtimes the "R" format also fails to reproduce certain doubles, so the loaded value is a neighbouring one. The code comment promises an exact round trip, and later arithmetic can depend on it, for example the sign of an infinity after a division by zero. Saving and loading should reproduce every double exactly. Text written today must still load.

Today `WriteData` writes `Value.ToString("R", Globals.nfi)`, and `ReadData` reads that text back with `double.Parse(text.Trim(), Globals.nfi)`. The comment above the write says this pair gives back exactly the same double. That holds for most values, but not for all of them, and nothing in the struct checks it.

There are two separate holes. The first is the sign of zero. On the older .NET runtimes, which are probably what a project built on `XmlTextWriter` and an XNA renderer runs on, formatting -0.0 with "R" yields "0" with no sign. Even when "-0" is written, the parser on those runtimes returns positive zero. So a negative zero is lost on the write side, the read side, or both. The second hole is that "R" on those runtimes first tries 15 significant digits. It accepts that text if it parses back to the same value, and only otherwise uses 17 digits. A documented defect in that check lets a small set of doubles come out as a 15-digit string that parses to a neighbouring double. For those values the "exactly this double" in the comment is simply false.

Both holes matter because of what the struct does with the value afterwards. `operator /` follows double rules, so 1 divided by a stored negative zero should give negative infinity. After a save and load it gives positive infinity. `Equals` still calls the two zeros equal, which hides the change from any equality check. The off-by-one-ulp values are less visible, but a graph that is saved and reloaded should compute the same results, and a tiny drift in an input can change thresholds and comparisons downstream. For example, some code compares a stored `result.Value == number` to decide whether it needs to recompute.

I want the fix to keep the stored text the same for every value that already round-trips. Saved files and anything that diffs them should not see changes for ordinary numbers. The obvious alternative is to always write "G17". It always round-trips, but it turns 0.1 into "0.10000000000000001" and rewrites nearly every stored scalar. That changes the stored text far more than the bug needs. Instead I keep "R" as the first choice, parse its output back with the same routine `ReadData` uses, and compare. Only when the comparison fails do I fall back to 17 significant digits, which always identify a double uniquely. That fallback format goes into a private constant so the reason for the number 17 is written down once.

The comparison uses `double.Equals(double)`, not `==`. That way a NaN compares equal to the NaN it parses back to, and "R" output for NaN, "NaN" in the invariant format, is kept as it is. Infinities format to the infinity symbols of the number format and parse back to themselves, so they also keep their current text. The one case where `Equals` is too lenient is zero, because 0.0 equals -0.0. That is why negative zero must be handled before the "R" attempt and not through the comparison.

For negative zero, the writer emits the negative sign of the number format followed by "0". To get that sign I use `NumberFormatInfo.GetInstance(Globals.nfi)`. This works whether `Globals.nfi` is a `NumberFormatInfo` or any other `IFormatProvider`. It does need `System.Globalization`, so that using goes at the top of the file. On newer runtimes "R" already writes "-0" for negative zero, so the explicit branch produces the same text there and only changes the result on runtimes that drop the sign.

The reader has to undo the parser's side of the problem. After trimming and parsing exactly as today, I check for a zero result that is still positive. If the trimmed text starts with the negative sign, I negate the value. The check for "still positive" matters. On runtimes that already parse "-0" to negative zero, negating again would flip it back to positive and reintroduce the bug. Negating at run time, and not writing a `-0.0` literal, keeps the sign handling in one obvious place. Detecting the sign bit uses `BitConverter.DoubleToInt64Bits(value) < 0`, wrapped in a small private helper so the writer and reader test it the same way.

Parsing behaviour otherwise stays the same. The same `double.Parse` overload is called with the same format provider on the same trimmed string. Text that is not a number still throws `FormatException`, and surrounding whitespace is still dropped. Every file written before this change therefore loads as it does today. The only difference is that a stored "-0", or something like "-0.0" or "-1e-400" that underflows to zero, now loads as negative zero on every runtime. That is what IEEE arithmetic says the text means, and it is a behaviour difference a caller could observe through division, so the task mentions the sign of zero explicitly.

Take two examples. With 0.1 today, "R" writes "0.1" and reading gives 0.1. With the new code, "R" writes "0.1", parsing it back gives 0.1, the comparison succeeds, and "0.1" is written, so nothing changes. With -0.0 on an older runtime, today's code writes "0", reading gives +0.0, and 1 divided by the loaded value is +Infinity. With the new code it writes "-0", `ParseExact` returns -0.0, and 1 divided by the loaded value is -Infinity, as it was before saving.

For a value affected by the "R" defect, the new writer parses the "R" text and gets a neighbouring double, so `Equals` fails. It then writes the 17-digit form, which the same reader turns back into the original bits. Files containing those values gain a few digits in exactly those places, which is the least change that makes them correct.

Several comments have to follow the code. The comment on `WriteData` should no longer claim that "R" alone is exact; it should point at the helper that chooses the form. The comment on `ReadData` should mention the negative-zero rule. I also add a remarks block to the struct documentation describing the stored text, since the format now has two shapes and a reader of the saved data should know why. The `ToString` comment stays accurate in meaning, but I reword it to say the display form may show fewer digits than the exact stored form. The `Equals` comment about 0.0 equalling -0.0 is still true and stays. `Integer` is untouched, because integer text round-trips exactly already.

Tests should pin the round trip through a real `XmlTextWriter` and `XmlTextReader` pair. The cases are negative zero, checking the sign bit and not equality; positive zero, which must still be written as "0"; 0.1 and other short decimals, whose text must be unchanged; `double.MaxValue`, `double.Epsilon` and the infinities; and NaN. For the "R" defect a test can loop over many random bit patterns and assert bitwise equality after reading back. On the older runtime that should find the fallback path. Finally, a test should feed hand-written text such as " -0 " and "1.5" to `ReadData` to confirm that old files still load, and that non-numeric text still throws `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Jaldefen.Fennonia.Core;
 
@@ -7,9 +8,20 @@
 	/// <summary>
 	/// A single real number.
 	/// </summary>
+	/// <remarks>
+	/// The stored text gives back exactly the same double when it is read again, including the
+	/// sign of a zero. Most values are written in the short round-trip form; a value that this
+	/// form does not reproduce is written with 17 significant digits instead.
+	/// </remarks>
 	[DataObject("A single real number.")]
 	public struct Scalar : IDataObject
 	{
+		/// <summary>
+		/// Fallback format for values that the short round-trip form does not reproduce exactly.
+		/// Seventeen significant digits always identify a double uniquely.
+		/// </summary>
+		private const string ExactFormat = "G17";
+
 		public double Value;
 
 		public Scalar(double value)
@@ -19,15 +31,16 @@
 
 		public void WriteData(XmlTextWriter xmlTextWriter)
 		{
-			// "R" writes the round-trip form, so ReadData with the same number format gives back
-			// exactly this double.
-			xmlTextWriter.WriteString(Value.ToString("R", Globals.nfi));
+			// The text written here is read back by ReadData as exactly this double; see
+			// FormatExact for how the form is chosen.
+			xmlTextWriter.WriteString(FormatExact(Value));
 		}
 
 		public void ReadData(XmlTextReader xmlTextReader)
 		{
 			// Surrounding whitespace is dropped. Text that is not a number throws FormatException.
-			Value = double.Parse(xmlTextReader.ReadString().Trim(), Globals.nfi);
+			// A zero written with a leading minus sign is read as negative zero.
+			Value = ParseExact(xmlTextReader.ReadString());
 		}
 
 		public IDataObject DeepCopy()
@@ -60,7 +73,8 @@
 
 		public override string ToString()
 		{
-			// This is the display form only; WriteData writes the round-trip form for storage.
+			// This is the display form only and may show fewer digits than are stored; WriteData
+			// writes the exact form for storage.
 			return Value.ToString(Globals.nfi);
 		}
 
@@ -84,6 +98,54 @@
 			// Division follows double rules: 1/0 gives infinity and 0/0 gives NaN, with no
 			// exception.
 			return new Scalar(a.Value / b.Value);
+		}
+
+		/// <summary>
+		/// Formats a double so that <see cref="ParseExact"/> gives back exactly the same value.
+		/// </summary>
+		private static string FormatExact(double value)
+		{
+			// A negative zero is written with its sign. The "R" form drops the sign on some
+			// runtimes, and the number parser ignores it, so both sides handle it explicitly.
+			if (IsNegativeZero(value))
+			{
+				return NumberFormatInfo.GetInstance(Globals.nfi).NegativeSign + "0";
+			}
+
+			// "R" gives the shortest text in most cases, but on some runtimes it does not
+			// reproduce every double. The result is checked by parsing it back, and the
+			// 17-digit form is used when the check fails. Equals treats NaN as equal to NaN.
+			string text = value.ToString("R", Globals.nfi);
+			if (!ParseExact(text).Equals(value))
+			{
+				text = value.ToString(ExactFormat, Globals.nfi);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Parses text written by <see cref="FormatExact"/>. Surrounding whitespace is dropped, and
+		/// text that is not a number throws FormatException.
+		/// </summary>
+		private static double ParseExact(string text)
+		{
+			string trimmed = text.Trim();
+			double value = double.Parse(trimmed, Globals.nfi);
+
+			// Some runtimes parse "-0" as positive zero. A zero that is written with a leading
+			// minus sign is turned into negative zero here; a zero that already carries the
+			// sign is left alone.
+			if (value == 0.0 && !IsNegativeZero(value)
+				&& trimmed.StartsWith(NumberFormatInfo.GetInstance(Globals.nfi).NegativeSign, StringComparison.Ordinal))
+			{
+				value = -value;
+			}
+			return value;
+		}
+
+		private static bool IsNegativeZero(double value)
+		{
+			return value == 0.0 && BitConverter.DoubleToInt64Bits(value) < 0;
 		}
 	}
 
